The dates and the display text for a period should describe the same stretch of time, and for some periods they do not. Half-year 2 is shown as the second half-year, yet its dates run January to June; they should run July to December. Custom codes 71–82 stand for the single months January to December of an organisation being reorganised or liquidated. Today they start in January whatever the month, and their text says the period is not recognised. They should start in their own month and read as that month, with the usual reorganisation wording and the year. Everything else must stay as it is.

Three methods each carry their own idea of what a period number means: one works out the first month, one the last month, and one the Russian text. Nothing ties them together, so they drift. I want to find where they disagree, correct those cases, and leave the most error-prone part, the reorganisation codes, with one definition instead of three.

The first disagreement is type 6. getPeriodStart sets month to 1 without looking at perNum, and getPeriodEnd sets strMonth to 6 in the same way. Both comments admit that the half-year number is ignored. Yet getReadablePeriod("02", "6", "2009") is expected to give "2-е п/г 2009г.", the second half-year. A user reads one half of the year while the program computes with the other.

The second disagreement is the custom codes 71–82. getPeriodEnd handles them with perNum - 70, so 73 ends in March. getPeriodStart only moves the start for 54, 55 and 56, so 73 starts in January. The text switch has cases for 50–56 and 90–94 but none for 71–82, so they fall back to the text built at the top, "Период не распознан (код 73)", which does not even mention the year. One method knows these codes, and the other two do not know them at all.

With type 6, number 2 and year 2009, the present lines give month 1 and strMonth 6, January to June. The new lines give 7 and 12, July to December, which matches the text. With number 1 both versions give 1 and 6, so the first half-year does not move.

With the custom type, code 73 and year 2009, the present lines give start month 1, end month 3 and the unrecognised text. Under the new lines the start is 3, the end is still 3, and the text is "март при реорганизации (ликвидации) организации 2009г.". Code 71 keeps its dates, because January is both its old and its new start; only its text changes.

For the half-year I test for exactly 2 rather than computing a month from the number. A formula such as 1 + (perNum - 1) * 6 would be shorter, but it would also move half-year 3 or 6 somewhere new. Those numbers have no sensible meaning here, and nothing in the task asks for different dates for them, so January to June stays as their answer. The conditional says which number is special and leaves the rest alone.

For the reorganisation codes the smallest route would be another range check in getPeriodStart and twelve more cases in the text switch. I don't like it: it repeats the arrangement that caused the gap, and the text switch already spells out the same long phrase in every reorganisation case. Instead I put code, first month, last month and wording into one row per code, and let all three methods look the row up. A code added later then cannot have an end date without also having a start date and a text.

The table covers 50–56, 71–82 and 90–94 and nothing else. Codes 35–46 could go in as well, but they are a different family: they count months from the start of the year, their end is simple arithmetic, and their January start is right for that meaning. Code 99 is only a generic label. Moving them would enlarge the rewrite without curing any disagreement, so they stay where they are.

Carrying the existing rows over needs care, because their results must not shift. 51 and 91 end in month 3, 52 and 92 in 6, 53 and 93 in 9, all from January. 54, 55 and 56 start in 4, 7 and 10 and end in 6, 9 and 12. 90 and 94 have no case in getPeriodEnd and rely on strMonth starting at 12, so their rows say 1 and 12 outright. The comment there that names them as codes outside the tables has to change, since only codes such as 99 still depend on that default.

Code 50 is the odd one. getPeriodEnd answers it with the current moment and returns before any month is looked at. That return stays ahead of the lookup, so the end month in its row is never used for a date. I still have to put a number there, and 12 is the harmless choice; a comment beside the table says that getPeriodEnd handles this code itself, so nobody later takes the 12 for the real rule.

The texts must come out character for character as before. The shared phrase is a constant that begins with a space, each name is joined to it, and the two yearly rows add their bracketed remark after it. The text method then appends a space, the year and "г.". For code 90 that is "год при реорганизации (ликвидации) организации (ликвидационная отчетность) 2009г.", the same string as today. The code is still parsed with the Integer constructor at the same point, so a code that is not a number fails as it does now. Codes with neither a row nor a case, 60 for instance, still get the unrecognised text.

A plain loop over two dozen rows is enough for the lookup. It returns null for a code it does not hold, and each caller then keeps the value it already has. The rows have only readonly fields and the array is only read, so the methods still have no changing state between them and may be called in any order. The opening comment says they share no state at all, which needs rewording to mention the read-only table.

The callers I know of pass the start and end together. The form checker hands both to checkFormatPeriodCommon along with a schema, and the XML file and header readers compute both dates from the document header. Their calls compile unchanged. A file for half-year 2 or for one of the codes 72–82 will probably now be matched against the formats in force during its real period, which is the point of the correction, but it is worth checking against a year in which a format changed midway.

A test should pin the half-year pair first: number 2 gives July and December, number 1 gives January and June, and an odd number such as 3 still gives January and June. Then codes 71, 73 and 82 should each start and end in their own month and carry its name in the text. Code 72 in a leap year is a good extra, since start and end should both fall in February. Finally, the existing texts for 50–56 and 90–94 and the start and end months of 51–56 and 91–93 should be compared literally, because those are the values moved into the table and a mistyped row is the likeliest mistake.

@@ -4,12 +4,78 @@
  * whole year, 1 for a month, 3 for a quarter, 6 for a half-year, 9 for nine months, and
  * MNSXML40DocHeader.XML_STUPID_CUSTOM_TYPE for a table of numbered codes. getPeriodStart and
  * getPeriodEnd take integers and both treat a number of 0 as 1. getReadablePeriod parses its
- * strings itself. All methods are static and share no state, so they can be called in any order.
+ * strings itself. The custom codes for reorganised or liquidated organisations are described once,
+ * in REORG_PERIODS, and all three methods read them from there. All methods are static and share
+ * only that read-only table, so they can be called in any order.
  */
 namespace com.rennefen.mns.formatchecker.util
 {
 	public class MNSPeriodHelper : global::java.lang.Object
 	{
+		// One custom code for a reorganised or liquidated organisation: the first and last month it
+		// covers (1–12) and its display text without the year.
+		private sealed class ReorgPeriod
+		{
+			internal readonly int code;
+			internal readonly int startMonth;
+			internal readonly int endMonth;
+			internal readonly global::System.String name;
+			
+			internal ReorgPeriod(int code, int startMonth, int endMonth, global::System.String name)
+			{
+				this.code = code;
+				this.startMonth = startMonth;
+				this.endMonth = endMonth;
+				this.name = name;
+			}
+		}
+		
+		private const global::System.String REORG_TEXT = " при реорганизации (ликвидации) организации";
+		
+		// Codes 71–82 are single months; the others are quarters or run from January. The end month
+		// of code 50 is never used for a date, because getPeriodEnd answers that code itself.
+		private static readonly ReorgPeriod[] REORG_PERIODS = new ReorgPeriod[]
+		{
+			new ReorgPeriod(50, 1, 12, "последний налоговый период" + REORG_TEXT),
+			new ReorgPeriod(51, 1, 3, "1 квартал" + REORG_TEXT),
+			new ReorgPeriod(52, 1, 6, "полугодие" + REORG_TEXT),
+			new ReorgPeriod(53, 1, 9, "9 месяцев" + REORG_TEXT),
+			new ReorgPeriod(54, 4, 6, "2 квартал" + REORG_TEXT),
+			new ReorgPeriod(55, 7, 9, "3 квартал" + REORG_TEXT),
+			new ReorgPeriod(56, 10, 12, "4 квартал" + REORG_TEXT),
+			new ReorgPeriod(71, 1, 1, "январь" + REORG_TEXT),
+			new ReorgPeriod(72, 2, 2, "февраль" + REORG_TEXT),
+			new ReorgPeriod(73, 3, 3, "март" + REORG_TEXT),
+			new ReorgPeriod(74, 4, 4, "апрель" + REORG_TEXT),
+			new ReorgPeriod(75, 5, 5, "май" + REORG_TEXT),
+			new ReorgPeriod(76, 6, 6, "июнь" + REORG_TEXT),
+			new ReorgPeriod(77, 7, 7, "июль" + REORG_TEXT),
+			new ReorgPeriod(78, 8, 8, "август" + REORG_TEXT),
+			new ReorgPeriod(79, 9, 9, "сентябрь" + REORG_TEXT),
+			new ReorgPeriod(80, 10, 10, "октябрь" + REORG_TEXT),
+			new ReorgPeriod(81, 11, 11, "ноябрь" + REORG_TEXT),
+			new ReorgPeriod(82, 12, 12, "декабрь" + REORG_TEXT),
+			new ReorgPeriod(90, 1, 12, "год" + REORG_TEXT + " (ликвидационная отчетность)"),
+			new ReorgPeriod(91, 1, 3, "1 квартал" + REORG_TEXT),
+			new ReorgPeriod(92, 1, 6, "полугодие" + REORG_TEXT),
+			new ReorgPeriod(93, 1, 9, "9 месяцев" + REORG_TEXT),
+			new ReorgPeriod(94, 1, 12, "год" + REORG_TEXT + " (промежуточная отчетность)")
+		};
+		
+		// Returns the table row for a custom code, or null when the code is not a reorganisation one.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ReorgPeriod findReorgPeriod(int code)
+		{
+			for (int i = 0; i < REORG_PERIODS.Length; i++)
+			{
+				if (REORG_PERIODS[i].code == code)
+				{
+					return REORG_PERIODS[i];
+				}
+			}
+			return null;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::System.String addLeadingZeros(global::System.String val, int len)
 		{
@@ -36,8 +102,8 @@
 			{
 				perNum = 1;
 			}
-			// Month 1 stays in place for type 0, type 9, any unlisted type, and custom codes other
-			// than 54–56, so all of these start in January.
+			// Month 1 stays in place for type 0, type 9, any unlisted type, and custom codes that
+			// are not in REORG_PERIODS, so all of these start in January.
 			int month = 1;
 			switch (perType)
 			{
@@ -57,34 +123,19 @@
 
 				case 6: 
 				{
-					// The half-year number is ignored, so half-year 2 also starts in January.
-					month = 1;
+					// Half-year 2 starts in July. Any other number starts in January.
+					month = (perNum == 2) ? 7 : 1;
 					break;
 				}
 
 				case global::com.rennefen.mns.xmlchecker.MNSXML40DocHeader.XML_STUPID_CUSTOM_TYPE: 
 				{
-					// Only codes 54, 55 and 56 move the start, to April, July and October. Codes
-					// 35–46, 50–53 and 91–93, which getPeriodEnd does handle, keep January.
-					switch (perNum)
-					{
-						case 54: 
-						{
-							month = 4;
-							break;
-						}
-
-						case 55: 
-						{
-							month = 7;
-							break;
-						}
-
-						case 56: 
-						{
-							month = 10;
-							break;
-						}
+					// Reorganisation codes take their first month from the table. Codes 35–46 count
+					// months from the start of the year, so they keep January, as does any other code.
+					ReorgPeriod reorg = findReorgPeriod(perNum);
+					if (reorg != null)
+					{
+						month = reorg.startMonth;
 					}
 					break;
 				}
@@ -108,8 +159,8 @@
 			{
 				perNum = 1;
 			}
-			// Stays at 12 for unlisted types and for custom codes outside the tables below, such
-			// as 90, 94 and 99, so those end on 31 December.
+			// Stays at 12 for unlisted types and for custom codes that have no rule below, such as
+			// 99, so those end on 31 December.
 			int strMonth = 12;
 			switch (perType)
 			{
@@ -134,8 +185,8 @@
 
 				case 6: 
 				{
-					// Type 6 always ends in June, whatever the half-year number is.
-					strMonth = 6;
+					// Half-year 2 ends in December. Any other number ends in June.
+					strMonth = (perNum == 2) ? 12 : 6;
 					break;
 				}
 
@@ -153,73 +204,17 @@
 						// steps below are skipped.
 						return new global::java.util.Date();
 					}
-					// Codes 35–46 map to months 1–12 (code 37 gives March), and codes 71–82 do the
-					// same (code 73 gives March).
+					// Codes 35–46 map to months 1–12 (code 37 gives March).
 					if (perNum >= 35 && perNum <= 46)
 					{
 						strMonth = perNum - 34;
 					}
-					if (perNum >= 71 && perNum <= 82)
-					{
-						strMonth = perNum - 70;
-					}
-					// This switch runs after the range checks. It sets quarter-end months for
-					// codes 51–56 and 91–93 and leaves every other code as it is.
-					switch (perNum)
-					{
-						case 51: 
-						{
-							strMonth = 3;
-							break;
-						}
-
-						case 52: 
-						{
-							strMonth = 6;
-							break;
-						}
-
-						case 53: 
-						{
-							strMonth = 9;
-							break;
-						}
-
-						case 54: 
-						{
-							strMonth = 6;
-							break;
-						}
-
-						case 55: 
-						{
-							strMonth = 9;
-							break;
-						}
-
-						case 56: 
-						{
-							strMonth = 12;
-							break;
-						}
-
-						case 91: 
-						{
-							strMonth = 3;
-							break;
-						}
-
-						case 92: 
-						{
-							strMonth = 6;
-							break;
-						}
-
-						case 93: 
-						{
-							strMonth = 9;
-							break;
-						}
+					// Reorganisation codes take their last month from the table. Every other code
+					// is left as it is.
+					ReorgPeriod reorg = findReorgPeriod(perNum);
+					if (reorg != null)
+					{
+						strMonth = reorg.endMonth;
 					}
 					break;
 				}
@@ -244,7 +239,8 @@
 		{
 			
 			// This fallback is built before an empty code is replaced, so it shows the code as it
-			// was given. It survives only for custom-type codes that have no case below.
+			// was given. It survives only for custom-type codes that have neither a row in
+			// REORG_PERIODS nor a case below.
 			global::System.String strResult = new global::java.lang.StringBuilder().append("Период не распознан (код ").append(percode).append(")").toString();
 			if (global::java.lang.String.instancehelper_length(percode) == 0)
 			{
@@ -347,10 +343,17 @@
 
 				case global::com.rennefen.mns.xmlchecker.MNSXML40DocHeader.XML_STUPID_CUSTOM_TYPE: 
 				{
-					// Codes 35–45 give a count of months, 46 gives the year alone, and 50–56 and
-					// 90–94 give reorganisation or liquidation labels. In those labels 51–53 and
-					// 91–93 share their text. Code 99 gives a generic "other period" label.
-					switch (new global::java.lang.Integer(percode).intValue())
+					// Reorganisation codes take their text from the table. Of the rest, codes 35–45
+					// give a count of months, 46 gives the year alone and 99 gives a generic "other
+					// period" label.
+					currpercode = new global::java.lang.Integer(percode).intValue();
+					ReorgPeriod reorg = findReorgPeriod(currpercode);
+					if (reorg != null)
+					{
+						strResult = new global::java.lang.StringBuilder().append(reorg.name).append(" ").append(peryear).append("г.").toString();
+						break;
+					}
+					switch (currpercode)
 					{
 						case 35: 
 						{
@@ -421,78 +424,6 @@
 						case 46: 
 						{
 							strResult = new global::java.lang.StringBuilder().append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 50: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("последний налоговый период при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 51: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("1 квартал при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 52: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("полугодие при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 53: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("9 месяцев при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 54: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("2 квартал при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 55: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("3 квартал при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 56: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("4 квартал при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 90: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("год при реорганизации (ликвидации) организации (ликвидационная отчетность) ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 91: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("1 квартал при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 92: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("полугодие при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 93: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("9 месяцев при реорганизации (ликвидации) организации ").append(peryear).append("г.").toString();
-							break;
-						}
-
-						case 94: 
-						{
-							strResult = new global::java.lang.StringBuilder().append("год при реорганизации (ликвидации) организации (промежуточная отчетность) ").append(peryear).append("г.").toString();
 							break;
 						}
 
